In Arabic mode a workspace is meant to give spare panel width to the first visible column of its Watch grids, but this never happens, because the width calculation is not connected to any splitter. The calculation also has faults: it favours the left Watch, misses some nested panels, and drops usable width when a panel shrinks.

In Arabic mode, every Watch should fit its own panel when a vertical splitter has been moved, when the workspace container is resized, and when the workspace is shown. TopRankings and non-Arabic mode must keep their present column widths.

The code that should do this work already exists as Workspace_SplitterMoving, but it is a private method and nothing connects it. The constructor builds m_Splitter and sets its dock, border and minimum size without attaching an event. The loop that fills m_ChildSplitters does the same. Whatever the method calculates, an Arabic user who drags a bar gets no refit from it.

The name also hides a mismatch. The method takes a SplitterEventArgs, while the SplitterMoving event of a SplitContainer passes a SplitterCancelEventArgs, so it could not be attached to the event it is named after. Its signature fits SplitterMoved. That is the better event here anyway, because by then the panels have their final widths and I can read them directly instead of deriving them from the splitter distance.

Attaching the method unchanged would expose its arithmetic, and I do not want to ship that. Take a left Watch whose columns normally total 700, with the bar at 800. The spare is 800 - 700 - 25, so 75 pixels go to the first visible column and the total becomes 775. Now the bar moves back to 760. The present lines compute 760 - 775 - 25, which is -40, and take the branch that restores the columns and calls arabicWidth. If RestoreWidth brings the total back to 700, as its name and use suggest, 35 usable pixels stay empty until another move.

The cure is to change the order: restore first, measure second, then decide. With the same input, the new code restores to 700, computes 760 - 700 - 25 = 35, and gives those 35 pixels to the first visible column. The result depends only on the current panel width and not on the path the bar took to get there.

The second fault is the preference for the left side. When the left Watch has spare width, the right one is only restored and passed to arabicWidth, even if it has room too. With the bar at 800, left columns at 700 and a right panel 596 wide holding columns that total 500, the left gains 75 and the right gains nothing. Fitted on its own, the right Watch has 596 - 500 - 25 = 71 pixels to use. The two sides share no width once the bar has settled, so I see no reason to make one wait for the other.

The third fault is how Watches are found. The method looks up a control named "Watch" in the left panel and returns at once if the panel has controls but none by that name, which also abandons the right panel. On the right it goes one splitter deep and only into that splitter's first panel. A Watch in an inner second panel is never considered. The layouts nest splitters on either side, so a walk that follows every SplitContainer it meets and fits every Watch it finds covers them without knowing which arrangement is in use. I test by type and not by control name, since the name lookup adds nothing.

I considered keeping the one large method and patching each branch. That would leave two copies of the column loop and separate width formulas for the plain and nested right-hand cases. Splitting it into a walk over panels, a fit for one Watch and a step that widens one column is shorter, and each rule is stated once. The figure of 25 appears twice as a bare number, so it becomes a named constant with the same value.

Dragging is not the only way a panel changes width. The container starts at zero size, and Show calls Arrange, which probably puts it back there, unless b_SizeChanged is set. Its real size therefore arrives later, so I also listen to the container's SizeChanged event. Show needs its own call too, because I skip resizes while the container is not visible. Without that call, a hidden workspace resized in the meantime would appear with stale columns.

SetSplitter needs care once events are attached. SetSplitterForm probably assigns orientation, width and distance, and each assignment can raise SplitterMoved while forms are still being placed and panels have temporary sizes. A flag held for the duration of the layout makes both handlers ignore that noise. It is cleared in a finally block, because SetSplitter swallows exceptions and a failed layout must not leave fitting switched off for good. If SetSplitter runs again on a visible workspace, one fit after the switch makes up for the ignored events.

I attach the events where the objects are created, not inside SetSplitter. The main splitter is created once in the constructor, and the child splitters are guarded by m_bCreateChildSplitters, so each gets a single handler however often the layout is applied. Attaching in SetSplitter would need matching detach code to avoid stacking handlers.

Horizontal splitters stay excluded on a move, as they are in the present method, because dragging such a bar changes heights only. The walk itself still goes through horizontal splitters, since a vertical move can change the width of a stacked pair inside one of its panels. A panel with no width is skipped: it has nothing to fit, and a zero reading during Arrange would only cause a pointless restore.

TopRankings stays out of the feature. The present code leaves both Watch variables null for that name, so no column there would change, and one shared check now covers that name together with the Arabic setting. Non-Arabic sessions leave at the same check, before any Watch is touched.

When there is no spare width I keep calling arabicWidth after RestoreWidth, which is what the present code does for the left Watch. The right Watch without spare is currently only restored; it now follows the same rule. The one thing to confirm in Watch is what RestoreWidth returns to. If it goes back to fixed defaults and not to the user's own widths, showing an Arabic workspace will discard manual column sizing, just as the old method would have done on a move. Saved workspaces should be checked for the same reason, since a widened first column may be what gets stored.

A test should pin down the path independence first: in Arabic mode, move a bar to 800 and then to 760 with columns totalling 700, and expect the first visible column to be 35 wider than its restored width. Others should cover spare width on both sides at once, a Watch in an inner second panel, a container resized while hidden and then shown, and a repeated SetSplitter call. TopRankings and non-Arabic mode should show no width change in any of them.

@@ -3,7 +3,9 @@
  * forms in a tree of nested split panels, plus the subscription and symbol-routing calls for those
  * forms. CreateForms turns a list of form names into Watch forms, then SetStyle lays them out; for
  * the splitter style, SetSplitter picks a fixed arrangement from the form count (one to six) and
- * places each form through SetSplitterForm. Show, Hide and Arrange act on the container form and
+ * places each form through SetSplitterForm. In Arabic mode the columns of every Watch are fitted to
+ * the width of its panel when a vertical splitter has moved, when the container is resized and when
+ * the workspace is shown. Show, Hide and Arrange act on the container form and
  * toggle the Watch's MBP display. Keyboard input, active-row queries and symbol lists from a
  * DataTable are passed to the Watch held in m_frmWatch, except for workspace names that are
  * excluded by switch statements. Subscription state is held in m_bSubscribed, which Subscribe sets
@@ -64,10 +66,20 @@
         /// </summary>
         bool m_bCreateChildSplitters;
         /// <summary>
+        /// True while SetSplitter places the forms, so that the splitter and size events raised by
+        /// the layout itself do not refit any columns.
+        /// </summary>
+        bool m_bLayoutRunning;
+        /// <summary>
         /// Passed as the distance of horizontal splits, so it sets the height of the top row in
         /// layouts whose first form is a Watch.
         /// </summary>
         int M_SPLITTERWIDTH = 537; // Based on Blotter's screen resolution, in general
+        /// <summary>
+        /// Pixels of a panel's width that are never handed to a grid column when a Watch is fitted
+        /// to its panel.
+        /// </summary>
+        const int M_GRIDMARGIN = 25;
 
         public String GetName(){
             return this.m_wrkSpcName;
@@ -102,6 +114,7 @@
                 this.cForm = new ContainerForm();
                 this.cForm.ControlBox = false;
                 this.cForm.Size = new Size(0, 0);
+                this.cForm.SizeChanged += new EventHandler(this.Workspace_ContainerSizeChanged);
                 this.m_Splitter = new SplitContainer();
                 this.m_Splitter.Dock = DockStyle.Fill;
                 this.m_Splitter.BringToFront();
@@ -110,6 +123,7 @@
                 this.m_Splitter.Panel2MinSize = 0;
                 this.m_Splitter.BorderStyle = BorderStyle.FixedSingle;
                 this.m_Splitter.IsSplitterFixed = false;
+                this.m_Splitter.SplitterMoved += new SplitterEventHandler(this.Workspace_SplitterMoved);
             }
             catch (Exception) { }
         }
@@ -243,12 +257,14 @@
         /// Puts the main splitter in the container, readies every form for embedding, creates child
         /// splitters for more than two forms, and then wires a fixed layout for 1 to 6 forms; any
         /// other count places no forms. Any exception is caught and dropped, so a failure partway
-        /// through leaves the layout as far as it got.
+        /// through leaves the layout as far as it got. Column fitting is held back while the forms
+        /// are placed and done once at the end when the container is already visible.
         /// </summary>
         public void SetSplitter()
         {
             try
             {
+                this.m_bLayoutRunning = true;
                 this.cForm.Controls.Add(this.m_Splitter);
 
                 // Only the "Googly" workspace gets a red warning strip along the bottom of the
@@ -308,6 +324,8 @@
                         this.m_ChildSplitters[i].Dock = DockStyle.Fill;
                         this.m_ChildSplitters[i].Panel2MinSize = 0;
                         this.m_ChildSplitters[i].BorderStyle = BorderStyle.FixedSingle;
+                        // Child splitters are created only once, so each gets a single handler.
+                        this.m_ChildSplitters[i].SplitterMoved += new SplitterEventHandler(this.Workspace_SplitterMoved);
                     }
                 }
 
@@ -470,110 +488,119 @@
                         this.SetSplitterForm(this.m_ChildSplitters[3], Orientation.Horizontal, 0, 0, 2, (Form)this.m_wrkSpcForms[5], null, 0);
                         break;
                 }
+
+                // The splitter events raised above were ignored, so a workspace that is laid out
+                // again while on screen is fitted here; a hidden one is fitted by Show.
+                if (this.cForm.Visible)
+                    this.FitWatchWidths();
             }
             catch (Exception) { }
+            finally
+            {
+                this.m_bLayoutRunning = false;
+            }
         }
         #endregion
-        #region Calc Watch width when Splitter movece
-        /// <summary>
-        /// In Arabic mode, while a vertical splitter is dragged, hands spare panel width to the
-        /// first visible grid column of a Watch. Spare width is panel width minus the grid's total
-        /// column width minus 25. The left Watch is tried first; when it has none, both Watches are
-        /// restored and the right one gets any spare.
-        /// </summary>
-        private void Workspace_SplitterMoving(object sender, SplitterEventArgs e)
-        {
-
-            if (MdiTrading.Arabic)
-            {
-                SplitContainer spl = (SplitContainer)sender;
-                if (spl.Orientation == Orientation.Vertical)
-                {
-
-                    int wt1 = 0, wt2 = 0;
-                    Watch w1 = null, w2 = null;
-                    if ((!this.m_wrkSpcName.Equals("TopRankings")) && spl.Panel1.Controls.Count > 0)
-                    {
-                        // Watches are looked up by the control name "Watch"; when the left panel
-                        // has controls but none with that name, the method stops.
-                        w1 = (Watch)spl.Panel1.Controls["Watch"];
-                        if (w1 == null)
-                            return;
-
-                        // For example, with a splitter distance of 800 and grid columns totalling
-                        // 700, 800 - 700 - 25 leaves 75 pixels to add to the first visible column.
-                        wt1 = spl.SplitterDistance - w1.getTotalWidth() -25;
-                    }
-                    if (spl.Panel2.Controls.Count > 0 && spl.Panel2.Controls[0] is SplitContainer)
-                    {
-
-                        SplitContainer innerSpl = (SplitContainer)spl.Panel2.Controls[0];
-                        if (!this.m_wrkSpcName.Equals("TopRankings"))
-                            w2 = ((Watch)innerSpl.Panel1.Controls["Watch"]);
-
-                        // With a nested splitter on the right, the right width is taken as panel 1
-                        // plus the inner left panel minus the distance, which gives about the
-                        // inner left panel's width.
-                        wt2 = spl.Panel1.Width + innerSpl.Panel1.Width - spl.SplitterDistance;
-                    }
-                    else if (spl.Panel2.Controls.Count > 0)
-                    {
-                        if (!this.m_wrkSpcName.Equals("TopRankings"))
-                        {
-                            w2 = ((Watch)spl.Panel2.Controls["Watch"]);
-                        }
-                        wt2 = spl.Width - spl.SplitterDistance;
-                    }
-
-
-                    // For "TopRankings" both Watches stay null, so the widths are computed but no
-                    // column changes.
-                    if (wt1 > 0)
-                    {
-                        if (w1 != null)
-                        {
-                            foreach (C1.Win.C1FlexGrid.Column c in w1.fgcMarketAll.ColumnCollection)
-                            {
-                                if (c.Visible == true)
-                                {
-                                    c.Width = c.Width + wt1;
-                                    break;
-                                }
-                            }
-                            if (w2 != null)
-                            {
-                                w2.RestoreWidth();
-                                w2.arabicWidth();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (w1 != null)
-                        {
-                            w1.RestoreWidth();
-                            w1.arabicWidth();
-                        }
-                        if (w2 != null)
-                        {
-                            w2.RestoreWidth();
-                            // Reuses wt1 for the right side: for example, with a 600 right width
-                            // and columns totalling 500, 600 - 500 - 25 gives 75.
-                            wt1 = (wt2 - w2.getTotalWidth()) - 25;
-                            
-                            if (wt1 > 0)
-                            {
-                                foreach (C1.Win.C1FlexGrid.Column c in w2.fgcMarketAll.ColumnCollection)
-                                {
-                                    if (c.Visible == true)
-                                    {
-                                        c.Width = c.Width + wt1;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+        #region Fit Watch columns to the panel width in Arabic mode
+        /// <summary>
+        /// Refits every Watch inside a vertical splitter once its bar has moved. The panels already
+        /// have their final widths when SplitterMoved is raised.
+        /// </summary>
+        private void Workspace_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (this.m_bLayoutRunning || !this.NeedsWidthFit())
+                return;
+
+            SplitContainer spl = (SplitContainer)sender;
+            // Moving the bar of a horizontal splitter changes heights only.
+            if (spl.Orientation != Orientation.Vertical)
+                return;
+
+            this.FitSplitter(spl);
+        }
+
+        /// <summary>
+        /// Refits all Watches when the container gets a new size, because the panel widths then
+        /// change without any bar being dragged. A hidden container is left for Show to fit.
+        /// </summary>
+        private void Workspace_ContainerSizeChanged(object sender, EventArgs e)
+        {
+            if (this.m_bLayoutRunning || !this.cForm.Visible)
+                return;
+
+            this.FitWatchWidths();
+        }
+
+        /// <summary>
+        /// Columns are fitted in Arabic mode only, and never in the "TopRankings" workspace.
+        /// </summary>
+        private bool NeedsWidthFit()
+        {
+            return MdiTrading.Arabic && !this.m_wrkSpcName.Equals("TopRankings");
+        }
+
+        /// <summary>
+        /// Fits every Watch of the workspace, starting from the main splitter.
+        /// </summary>
+        private void FitWatchWidths()
+        {
+            if (this.NeedsWidthFit())
+                this.FitSplitter(this.m_Splitter);
+        }
+
+        private void FitSplitter(SplitContainer spl)
+        {
+            this.FitPanel(spl.Panel1);
+            this.FitPanel(spl.Panel2);
+        }
+
+        /// <summary>
+        /// Fits the Watches that sit directly in the panel and follows nested splitters of either
+        /// orientation, so a Watch is found at any depth and on either side.
+        /// </summary>
+        private void FitPanel(SplitterPanel pnl)
+        {
+            foreach (Control ctl in pnl.Controls)
+            {
+                if (ctl is SplitContainer)
+                    this.FitSplitter((SplitContainer)ctl);
+                else if (ctl is Watch)
+                    this.FitWatch((Watch)ctl, pnl.Width);
+            }
+        }
+
+        /// <summary>
+        /// Hands the spare width of a panel to the first visible grid column of its Watch. Spare
+        /// width is the panel width minus the grid's total column width minus M_GRIDMARGIN; without
+        /// any, the Watch falls back to its own Arabic widths.
+        /// </summary>
+        private void FitWatch(Watch w, int iPanelWidth)
+        {
+            // A collapsed or not yet sized panel has nothing to fit to.
+            if (iPanelWidth <= 0)
+                return;
+
+            // Restoring comes before measuring, so width given by an earlier fit is not counted
+            // as part of the grid and the result depends on the present panel width alone.
+            w.RestoreWidth();
+
+            // For example, with a panel 800 wide and grid columns totalling 700, 800 - 700 - 25
+            // leaves 75 pixels to add to the first visible column.
+            int iSpare = iPanelWidth - w.getTotalWidth() - M_GRIDMARGIN;
+            if (iSpare > 0)
+                this.WidenFirstColumn(w, iSpare);
+            else
+                w.arabicWidth();
+        }
+
+        private void WidenFirstColumn(Watch w, int iSpare)
+        {
+            foreach (C1.Win.C1FlexGrid.Column c in w.fgcMarketAll.ColumnCollection)
+            {
+                if (c.Visible == true)
+                {
+                    c.Width = c.Width + iSpare;
+                    break;
                 }
             }
         }  
@@ -588,7 +615,8 @@
 
         /// <summary>
         /// Resets the container to origin and zero size only when its size-changed flag is not set,
-        /// then shows it and turns on the Watch's MBP display.
+        /// then shows it and turns on the Watch's MBP display. In Arabic mode the Watch columns are
+        /// fitted last, which covers size changes made while the container was hidden.
         /// </summary>
         public void Show()
         {
@@ -600,6 +628,7 @@
             this.cForm.Visible = true;            
             if (m_frmWatch != null)
                 m_frmWatch.ShowHideMBP(true);
+            this.FitWatchWidths();
         }
 
         /// <summary>
